The dialog for naming a new column repeats its rules. That OK stays disabled and Enter cancels until a real name is typed is set up once when the dialog is built, and again in both outcomes whenever the text changes. What counts as a blank name is decided separately from the name the dialog hands back. The event hook-ups and their release sit far apart. State each rule once, so that a later change cannot leave the opening state and the typing state disagreeing. Nothing a user or calling code notices may change.

The dialog has one small rule at its heart: OK is usable and Enter confirms only once a name is typed. Today that rule is written out in several places. The constructor sets AcceptButton to RejectButton and, a few lines further down, sets OkButton.Enabled to false. The TextChanged handler then repeats that pair for blank text and has the opposite pair for text with a name in it. So two properties that only make sense together are assigned by hand three times.

The constructor copy exists for a good reason, and its comment says so: the box starts empty and TextChanged has not fired yet, so nothing else would disable OK. But it hard-codes the outcome of the rule and never asks the rule itself. If someone later tightens what counts as a usable name, the handler gets the new condition and the constructor has to be remembered separately. The cause of the awkwardness is that the rule lives in an event handler, where the constructor cannot reach it cleanly.

There is a second, quieter repetition. The handler trims the text box content itself before testing it, and its comment explains that this must match ColumnName, which returns the trimmed text. A comment that asks two expressions to stay equal is a sign that there should be one expression. The column browser writes ColumnName into its output file and adds it to its column table, so the value OK is enabled for must be the value that gets handed back.

I therefore want the blank test to be asked of ColumnName directly. A private HasColumnName property that returns whether ColumnName.Length is greater than zero does that. The trimming then happens only inside ColumnName, and the explanation about blanks moves next to the test it explains. I keep the property private, because callers already get what they need from the dialog result and the name, and widening the public surface is no part of this work.

Next, the pair of assignments goes into one method, UpdateButtonState. It reads HasColumnName once, assigns the result to OkButton.Enabled, and then chooses AcceptButton. The TextChanged handler becomes a single call to it, and the constructor makes the same call in place of its two separate assignments. The opening state is then computed from the text box by the same path as every later state.

I could write the AcceptButton choice as a conditional expression, which would be shorter. I prefer a plain if and else. The two buttons are probably declared with the same type in the base window, but a conditional expression would depend on that where two ordinary assignments do not. The branch also leaves a natural spot for the remark that Enter must never confirm through a disabled OK button, which is the one non-obvious point here.

The order of the two assignments shifts slightly for blank text. At present that branch sets AcceptButton first and Enabled second, while the branch for a real name does it the other way round. The new method always sets Enabled first. Both run synchronously within one call on the UI thread, so no key press is handled between them, and the final pair of values is the same. I don't think it is worth keeping two orders for that.

Take a text box holding three spaces. Under the present handler the trim gives an empty string, IsNullOrEmpty is true, AcceptButton becomes RejectButton and OkButton.Enabled becomes false. Under the new code ColumnName is the same empty string, its length is 0, HasColumnName is false, OkButton.Enabled becomes false and AcceptButton becomes RejectButton. The freshly built dialog with an empty box goes the same way, which matches what the constructor assigns by hand today.

Now take the text "Pressure " with a trailing space. The present handler trims it to "Pressure", finds it non-empty, enables OK and makes it the accept button. The new path gets "Pressure" from ColumnName, with a length of 8, so HasColumnName is true and the result is identical. If the user then deletes everything, TextChanged fires again and the state falls back to a disabled OK with Enter mapped to cancel, as before.

IsNullOrEmpty also mentions null, but that half does no work today: Trim is called on the text before the check, so a null would already have thrown there. A Windows Forms text box reports an empty string when it has no content, and Trim never returns null. Testing the length loses nothing, and it says more plainly what is being asked.

The same kind of separation affects the event wiring. The constructor subscribes three handlers, mixed in with the button state, and Dispose unsubscribes the same three in a block of guarded statements. The two lists must mirror each other, yet they stand in different methods with different concerns around them. I want them as neighbours, AttachEventHandlers and DetachEventHandlers, so that someone adding a fourth subscription sees at once where its counterpart belongs.

Moving the release code must not alter when it runs. The call to DetachEventHandlers stays inside the existing condition that disposing is true and components is not null, directly before components.Dispose(). I also keep the three null checks. They look redundant for a fully built dialog, but Dispose can be called more than once, and the base window probably owns the two buttons and may let go of them. Removing the guards would be a behaviour question, and this work should not raise one.

I considered folding the OK and reject click handlers into one that inspects the sender, since each only sets DialogResult. That would replace two obvious one-line methods with a branch, which is no gain. Giving the buttons their own DialogResult values would drop the handlers altogether, but it would change how the result gets set relative to other click handling, so I leave both methods as they are.

A test should pin down the state right after construction: OK disabled and AcceptButton equal to RejectButton. It should then set the text to blanks, to a name with surrounding spaces, and back to empty, checking both properties each time and that OK is enabled exactly when ColumnName is non-empty. Disposing the dialog twice without an exception is worth a case too, because the guarded release moves. No signature that callers use changes, so the column browser needs no adjustment.

@@ -21,15 +21,10 @@
         {            
             this.InitializeComponent();
             this.ShowAcknowledgeArea = true;
-            // Enter cancels until a name is typed; the TextChanged handler moves AcceptButton to
-            // OkButton once the text is non-blank.
-            this.AcceptButton = this.RejectButton;
-            this.OkButton.Click += new EventHandler(this.OkButton_Click);
-            this.RejectButton.Click += new EventHandler(this.RejectButton_Click);            
-            this.NewColumnNameTextBox.TextChanged += new EventHandler(this.NewColumnNameTextBox_TextChanged);
-            // OK starts disabled because the text box starts empty and TextChanged has not fired
-            // yet.
-            this.OkButton.Enabled = false;
+            this.AttachEventHandlers();
+            // The text box starts empty and TextChanged has not fired yet, so the initial button
+            // state is set here.
+            this.UpdateButtonState();
 
             this.BackColor = Color.FromArgb(234, 234, 234);
             this.StartPosition = FormStartPosition.CenterParent;           
@@ -51,6 +46,20 @@
                 // Leading and trailing blanks are dropped, so a caller never sees surrounding
                 // whitespace.
                 return NewColumnNameTextBox.Text.Trim(); 
+            }
+        }
+
+        #endregion
+
+        #region Private Member
+
+        private bool HasColumnName
+        {
+            get
+            {
+                // ColumnName is already trimmed, so whitespace-only input counts as empty. Otherwise
+                // a name of only blanks would enable OK and hand back an empty column name.
+                return this.ColumnName.Length > 0;
             }
         }
 
@@ -86,20 +95,7 @@
             // exists; components.Dispose() is skipped otherwise.
             if (disposing && (components != null))
             {
-                if (null != this.OkButton)
-                {
-                    this.OkButton.Click -= new EventHandler(this.OkButton_Click);
-                }
-
-                if (null != this.RejectButton)
-                {
-                    this.RejectButton.Click -= new EventHandler(this.RejectButton_Click);
-                }
-
-                if (null != this.NewColumnNameTextBox)
-                {
-                    this.NewColumnNameTextBox.TextChanged -= new EventHandler(this.NewColumnNameTextBox_TextChanged);
-                }
+                this.DetachEventHandlers();
                 components.Dispose();
             }
 
@@ -110,6 +106,23 @@
 
         #region Event Handling
 
+        private void UpdateButtonState()
+        {
+            bool hasColumnName = this.HasColumnName;
+
+            this.OkButton.Enabled = hasColumnName;
+            if (hasColumnName)
+            {
+                this.AcceptButton = this.OkButton;
+            }
+            else
+            {
+                // While no name is entered, Enter maps to the reject button so it never confirms
+                // through a disabled OK button.
+                this.AcceptButton = this.RejectButton;
+            }
+        }
+
         private void UpdateUI()
         {
             // Set UI string resources
@@ -119,21 +132,7 @@
 
         private void NewColumnNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty, matching ColumnName, which returns the
-            // trimmed text. Without the trim a name of only blanks would enable OK and hand back
-            // an empty column name.
-            if (string.IsNullOrEmpty(this.NewColumnNameTextBox.Text.Trim()))
-            {
-                // While no name is entered, Enter maps to the reject button so it never confirms
-                // through a disabled OK button.
-                this.AcceptButton = this.RejectButton;
-                this.OkButton.Enabled = false;
-            }
-            else
-            {
-                this.OkButton.Enabled = true;
-                this.AcceptButton = this.OkButton;
-            }
+            this.UpdateButtonState();
         }
 
         private void RejectButton_Click(object sender, EventArgs e)
@@ -147,6 +146,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // AttachEventHandlers and DetachEventHandlers mirror each other: every subscription made
+        // in the first one is released in the second one.
+        private void AttachEventHandlers()
+        {
+            this.OkButton.Click += new EventHandler(this.OkButton_Click);
+            this.RejectButton.Click += new EventHandler(this.RejectButton_Click);
+            this.NewColumnNameTextBox.TextChanged += new EventHandler(this.NewColumnNameTextBox_TextChanged);
+        }
+
+        private void DetachEventHandlers()
+        {
+            if (null != this.OkButton)
+            {
+                this.OkButton.Click -= new EventHandler(this.OkButton_Click);
+            }
+
+            if (null != this.RejectButton)
+            {
+                this.RejectButton.Click -= new EventHandler(this.RejectButton_Click);
+            }
+
+            if (null != this.NewColumnNameTextBox)
+            {
+                this.NewColumnNameTextBox.TextChanged -= new EventHandler(this.NewColumnNameTextBox_TextChanged);
+            }
+        }
+
         #endregion
     }
 }
